The shepherd gives poor errors when its setup goes wrong. Passing a null ContentManager to Load silently builds nothing. The first later call, usually Spawn or Idle, then fails with a bare NullReferenceException deep inside the animation code. A missing shepherd or staff sheet, or a missing dot texture, surfaces as a pipeline error with no hint of what the player was loading. Load should reject a null ContentManager outright. Asset failures should name the asset. Calling Spawn, Idle or Update on a player whose sheets were never built should say that Load has to come first.

Load wraps its whole body in a check that content is not null. When content is null, it returns without touching anything, and the comment above that check admits it: the sprite fields stay unset. From then on, every method that reaches sprite or staffSprite dereferences null. In the normal flow the program calls Load, then Spawn with the saved position, then Idle, and then Update every frame. So a player that was never loaded first blows up inside Spawn. Spawn calls Idle, and Idle calls sprite.PlayAnimation("idle"). The resulting NullReferenceException says nothing about Load, and the real mistake happened one call earlier.

There is no legitimate use for a player without its sheets. Every public action and the per-frame Update assume they exist. Silently accepting a null ContentManager only moves the failure to a worse place. So I want Load to refuse null directly. It will throw an ArgumentNullException for the "content" parameter, with a message saying the shepherd and shepherdStaff sheets cannot be built without it. Callers that pass a real ContentManager, which is the only sensible case, see no difference.

To do that, I keep the existing `if (content != null)` block and give it an else branch that throws. The alternative is to throw at the top and drop the if, but then the whole body would need re-indenting for no behavioural gain. The else branch leaves every existing line of the loading sequence where it is. The comment above the check describes the old silent behaviour, so it has to be rewritten to say null is now rejected.

The second gap is asset failures. Both sheets are built by constructing an AnimationSheet and calling its Load with the content manager, probably by way of content.Load inside AnimationSheet. The dot texture is loaded directly with content.Load<Texture2D>("Textures/dot"). If any asset is missing, the exception comes from the pipeline. It probably carries the asset path, but it says nothing about the player, and nothing about the frame size the sheet was expected to have. Frame size matters here: the plain sheet is cut at spriteWidth by spriteHeight, that is 100 by 150, while the staff sheet is cut at 200 by 300.

I add a small static helper that builds a sheet, loads it, and catches ContentLoadException. It rethrows a ContentLoadException whose message names the asset and the frame size, for example: Player could not load the animation sheet "shepherdStaff" (200 x 300 frames). The original exception is passed as the inner exception so the pipeline's own detail is not lost.

I deliberately rethrow the same exception type. Any code further up that already catches ContentLoadException keeps working, and only the message improves. ContentLoadException lives in Microsoft.Xna.Framework.Content, which the file already imports, and its message-plus-inner constructor is part of the framework. The texture load gets the same treatment inline, since it is a single call and does not need the helper.

A side effect of the helper is worth stating. Today the field is assigned before sheet.Load runs. If the load throws, sprite or staffSprite is left holding a sheet whose texture never loaded and which has no animations registered. With the helper, the field is assigned only after a successful load. On a first Load that fails on the staff sheet, staffSprite stays null, which the next check can detect reliably.

The third piece is the use-before-load case itself: a Player created and driven without Load ever being called. I add a private RequireSheets(string caller) that throws InvalidOperationException when either sheet is null. Its message names the calling method and says Load has to be called with a ContentManager first.

I check both sheets, not just the one matching hasStaff. A half-loaded player, for instance one whose plain sheet loaded but whose staff sheet failed, would otherwise pass the check until the staff is picked up, and then fail with a NullReferenceException. Checking both makes the failure happen at the first call, whatever hasStaff currently is.

I call RequireSheets at the top of Idle and at the top of Update. Idle covers Spawn, which calls it, and it is also reached inside Load itself, through Spawn. By then both fields are set, so the check passes during a normal load. Update runs every frame, so any unloaded player reaching the game loop hits it. Putting the check in Idle before CurrentAction is assigned means a failed call leaves the player's state as it was. I leave the move methods, Wave, Swing and Draw unguarded. In the normal order they are probably reached only after Spawn and Update, which already report the problem clearly, and adding the same one-liner to every action would only repeat that. The Idle comment gets an extra sentence saying it requires loaded sheets.

Concretely, with Load(null) today nothing happens and Load returns normally. A following Spawn(new Vector2(400, 300)) sets Position to (400, 300) and then throws NullReferenceException from Idle. With the new code, Load(null) itself throws ArgumentNullException naming "content", and the player is never spawned. For a player on which Load was never called at all, Update(gameTime) today throws NullReferenceException from sprite.UpdateAnimation, or from staffSprite.UpdateAnimation if hasStaff was set. Now it throws InvalidOperationException with a message starting "Player.Update was called before Player.Load built the "shepherd" and "shepherdStaff" animation sheets". A successful load with real content behaves exactly as before: same animations, Spawn at Vector2.Zero, then the texture, totalSheep reset to 0 and velocity cleared. RequireSheets and Load need the new exception types, so a `using System;` joins the imports.

A test should pin down several cases. Load(null) throws ArgumentNullException with ParamName "content". Idle and Update on a fresh Player throw InvalidOperationException whose message contains the method name, and Spawn throws the one naming Idle. Idle on a fresh Player leaves CurrentAction unchanged. A missing "shepherdStaff" asset produces a ContentLoadException whose message contains "shepherdStaff" and "200 x 300", with the pipeline's exception as InnerException. A normally loaded player still starts idle at the origin with totalSheep at 0.

@@ -6,6 +6,7 @@
  * active sheet at Position. isBusy blocks new actions until the active animation reports
  * completion, and isDealingDamage tells other code when a swing reaches its last frame.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -71,14 +72,41 @@
             }
         }
 
+        // Builds one animation sheet and loads its texture; a content failure is rethrown naming the
+        // asset and its frame size, so a missing or mismatched sheet is obvious. The sheet is only
+        // returned once its texture has loaded.
+        static AnimationSheet LoadSheet(ContentManager content, string assetName, int frameWidth, int frameHeight)
+        {
+            AnimationSheet sheet = new AnimationSheet(assetName, frameWidth, frameHeight);
+            try
+            {
+                sheet.Load(content);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "Player could not load the animation sheet \"" + assetName + "\" (" +
+                    frameWidth + " x " + frameHeight + " frames).", e);
+            }
+            return sheet;
+        }
+
+        // Fails with a message naming the caller when Load has not built both animation sheets.
+        void RequireSheets(string caller)
+        {
+            if (sprite == null || staffSprite == null)
+                throw new InvalidOperationException(
+                    "Player." + caller + " was called before Player.Load built the \"shepherd\" and " +
+                    "\"shepherdStaff\" animation sheets; call Load with a ContentManager first.");
+        }
+
         public void Load(ContentManager content)
         {
-            // With a null ContentManager nothing is built and the sprite fields stay unset, so
-            // every later call that touches them depends on Load having run with real content.
+            // A null ContentManager is rejected, since no sheet could be built without it and
+            // every later call that touches the sheets depends on Load having run with real content.
             if (content != null)
             {
-                sprite = new AnimationSheet("shepherd", spriteWidth, spriteHeight);
-                sprite.Load(content);
+                sprite = LoadSheet(content, "shepherd", spriteWidth, spriteHeight);
                 sprite.addAnimation("idle", 0.26f, 0, 3, true, 2f);
                 sprite.addAnimation("wave", 0.10f, 4, 7, true, .1f, true);
                 sprite.addAnimation("walkSouth", 0.10f, 8, 11, true);
@@ -90,8 +118,7 @@
                 // names and frame ranges as the plain sheet, so methods can switch sheets by
                 // hasStaff alone; only this sheet has the atk animations, which is why Swing
                 // requires the staff.
-                staffSprite = new AnimationSheet("shepherdStaff", 200, 300);
-                staffSprite.Load(content);
+                staffSprite = LoadSheet(content, "shepherdStaff", 200, 300);
                 staffSprite.addAnimation("idle", 0.26f, 0, 3, true, 2f);
                 staffSprite.addAnimation("wave", 0.10f, 4, 7, true, .1f, true);
                 staffSprite.addAnimation("walkSouth", 0.10f, 8, 11, true);
@@ -107,11 +134,24 @@
                 // animation on one of the sheets.
                 Spawn(Vector2.Zero);
 
-                tex = content.Load<Texture2D>("Textures/dot");
+                try
+                {
+                    tex = content.Load<Texture2D>("Textures/dot");
+                }
+                catch (ContentLoadException e)
+                {
+                    throw new ContentLoadException(
+                        "Player could not load the \"Textures/dot\" texture.", e);
+                }
 
                 totalSheep = 0;
                 velocity = Vector2.Zero;
             }
+            else
+            {
+                throw new ArgumentNullException("content",
+                    "Player.Load needs a ContentManager to build the \"shepherd\" and \"shepherdStaff\" animation sheets.");
+            }
         }
 
         public void Spawn(Vector2 position)
@@ -122,6 +162,8 @@
 
         public void Update(GameTime gameTime)
         {
+            RequireSheets("Update");
+
             // Only the sheet matching hasStaff is advanced each frame.
             if (hasStaff)
             {
@@ -282,7 +324,9 @@
         public void Idle()
         {
             // Unlike the action methods, Idle ignores isBusy and does not clear it; it switches
-            // the animation immediately.
+            // the animation immediately. It does require loaded sheets, and fails before changing
+            // any state when Load has not built them.
+            RequireSheets("Idle");
             CurrentAction = CharacterAction.Idle;
             if (!hasStaff)
                 sprite.PlayAnimation("idle");
